Deleting an activity from the info tab of the edit page can react more than once to a single action. If the tab's subscriptions are set up again on the same view model, the last delete request is replayed and the confirmation form opens unasked. Two reported successes each trigger their own navigation, so the user can be thrown further back than intended. The return to the root also relies on the tab still having a context after the half-second wait. Each request should open one form, and the first successful delete should leave the page exactly once, reliably.

The delete flow on this tab hangs on a single subscription. WhenAnyValue watches OpenDelete, WhereNotNull drops the nulls, and every value that remains builds an HODeleteActivityFragment, presents it and attaches an async handler to DidDelete. On success the handler waits 500 ms, then either pops two levels or goes to the root. Nothing in that chain remembers what has already happened, and that missing memory is the common cause of the problems I want to solve.

The first problem is the start of the chain. WhenAnyValue emits the current value of the property as soon as somebody subscribes. That is harmless while OpenDelete is still null, because WhereNotNull swallows it. Once the user has asked for a delete, though, the property may keep its non-null value, and a second subscription on the same view model receives that old request as if it were new.

A second subscription is a realistic case. This is a pager tab, and presenting another page on top may cause its view to be torn down and built again while the fragment and its view model live on. Whether the base class really runs the set-up again in every such case still has to be checked, but the subscription should not depend on the answer. A confirmation form for deleting something is a bad thing to show unasked.

Take a request value r1. Under the present lines the first subscription sees null and does nothing, then sees r1 and presents a form. The user backs out, the view is set up again, and the new subscription starts with r1, passes WhereNotNull and presents a second form. Under the new lines the fragment still holds r1 as the last request, IsNewDeleteRequest compares r1 with r1 and answers false, and no form appears.

The simplest alternative is to skip the first value of every subscription. I decide against it because it also throws away a request that is set before the first subscription or between two of them, and today such a request does open a form. Remembering the last value only discards something the tab has already acted on. It behaves like the distinct check inside WhenAnyValue, except that it lasts longer than one subscription.

Nulls need some care here. If OpenDelete goes from r1 to null and back to r1, that is a fresh request and opens a form today. So the comparison has to see the null as well, which is why it comes before WhereNotNull in the chain: the null replaces r1 as the remembered value, WhereNotNull then drops it, and the next r1 counts as new. One narrow gap remains. If that whole round trip happens while nothing is subscribed, the second r1 looks like the first and is ignored. I accept that, since a request made from a tab without a live subscription is unlikely.

I also move the comparison behind ObserveOn, so that the remembered value is read and written on the same synchronization context that presents the form. The parameter is a plain object, passed through a lambda, so it works whatever type OpenDelete has, including a nullable value type that gets boxed. Equality goes through object.Equals, which copes with null on either side.

The second problem is at the end of the chain. Each presented form gets its own handler, and each handler navigates on its own. Suppose two forms have been opened and both report success, the first at 0 ms and the second at 200 ms, with the edit page current. At 500 ms the first handler pops two levels. At 700 ms the second one looks at the current page, which is by then probably no longer the edit page, and sends the app to the root. The user loses a place that the first navigation had deliberately kept.

With the new lines the first success sets _isLeavingAfterDelete before anything is awaited, so the success at 200 ms finds it set and returns at once. Only the navigation at 500 ms runs. Setting the flag before the wait matters: if it were set afterwards, both handlers would pass the check during the half second. I never reset it, because from that moment the activity is gone and the page is on its way out.

The same flag also guards the opening of the form. During the 500 ms the tab is still on screen, and a new request would present a delete form for an activity that has just been deleted. OpenDeleteForm therefore does nothing once the page is leaving. A failed delete does not touch the flag, so the user can still try again after a failure with another request.

I consider refusing a second form while the first is open, but these lines offer no signal for a form that is dismissed without a delete. A guard built on a guess could leave the delete action dead after a cancel, which is worse than two stacked forms. So several forms remain possible for several genuine requests, every one of them keeps its handler, and whichever succeeds first decides the departure.

The third weakness is the context. The present handler reads Context after the await, for the branch that goes to the root. If the user goes back during the wait, this fragment may be detached by then and Context may be null, inside an async event handler where an exception has nobody to catch it. I take the context at the moment of success and use it only when the current one is null, so an attached tab passes exactly what it passes today.

Cancelling the departure when the page closes would be the other way to avoid a null context. I leave that alone, because going back from the edit page probably lands on a page about the deleted activity, and carrying on to the root is the useful outcome there. The 500 ms wait, the choice between two levels and the root, the title wording for recurrent activities and the order of presenting before attaching the handler all stay as they are. Attaching earlier would assume the form's view model exists before it is presented, which I would rather not take on here.

Nothing changes for the code that creates the tab: the pager still passes the runtime id of its own view model to the constructor. A test should pin down that setting up twice with the same request presents one form, that a null in between allows the same request again, that two successes cause one navigation, that a request during the wait opens nothing, and that a failure followed by a new request still opens a form. The header comment describes the old rule of one form per non-null value, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the info tab of the edit-activity pager as a form in a nested scroll view. The tab's view
  * model is created from the parent's provider id and builds the form in InitForm, which runs from
- * OnScrollViewSet. Each non-null OpenDelete value opens the delete confirmation form for the
- * activity. After a successful delete, it waits briefly and then navigates away, either popping
- * two levels or going to the root.
+ * OnScrollViewSet. Each new non-null OpenDelete value opens the delete confirmation form for the
+ * activity once, even when the subscription is set up again on the same view model. The first
+ * successful delete waits briefly and then navigates away, either popping two levels or going to
+ * the root; delete requests and further successes after it are ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +33,12 @@
 
 public class HOEditActivityInfoFragment : FragmentBase, IViewFor<HOEditActivityInfoViewModel>
 {
+	// The OpenDelete value seen last, kept across subscriptions.
+	private object _lastDeleteRequest;
+
+	// Set by the first successful delete and never reset, as the page is on its way out.
+	private bool _isLeavingAfterDelete;
+
 	public new HOEditActivityInfoViewModel ViewModel
 	{
 		get => (HOEditActivityInfoViewModel)this.BaseViewModel;
@@ -65,42 +72,15 @@
 	{
 		base.SetupRXValueObservables();
 		
-		// WhereNotNull lets every non-null OpenDelete value through, and each one presents a new
-		// delete form.
+		// WhenAnyValue starts with the current OpenDelete value, so a repeated set-up sees the last
+		// request again. IsNewDeleteRequest drops that replay. It has to see the null values too,
+		// so WhereNotNull comes after it.
 		this.valueObservables.Add(
             this.ViewModel.WhenAnyValue(vm => vm.OpenDelete)
-	            .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current!)
-                .Subscribe(x =>
-                {
-	                // The title uses the repeated-activity wording only when the activity is
-	                // recurrent.
-	                var scrollTitle = ViewModel.IsRecurrent ? TXT.Get("delete", "repeated", "activity") : TXT.Get("delete", "activity");
-		             var deleteFragment = new HODeleteActivityFragment(ViewModel.ActivityVM.Activity, ViewModel.IsRecurrent, scrollTitle);
-	                 deleteFragment.Present();
-	                 // DidDelete is raised with a success flag; a failed delete causes no
-	                 // navigation here.
-	                 deleteFragment.ViewModel.DidDelete += async (s, success) =>
-	                 {
-		                 if (success)
-		                 {
-			                 // Waits 500 ms before navigating after a successful delete.
-			                 await Task.Delay(500);
-
-			                 // If the edit activity page is still the current page, two levels are
-			                 // popped; otherwise the app returns to the root page.
-			                 if (App.CurrentPageFragment is HOEditActivityFragment)
-			                 {
-								NavigationUtils.PopLevels(2);
-			                 }
-			                 else
-			                 {
-				                 NavigationUtils.PopToRoot(Context);
-			                 }
-			                
-		                 }
-	                 };
-                })
+                .Where(x => IsNewDeleteRequest(x))
+                .WhereNotNull()
+                .Subscribe(_ => OpenDeleteForm())
         );
 
 	}
@@ -132,6 +112,76 @@
 		this.ViewModel?.CleanUp();
 	}
 
+	/// <summary>
+	/// Tells whether an OpenDelete value differs from the one seen last, and remembers it. After a
+	/// null value, the same request counts as new again.
+	/// </summary>
+	private bool IsNewDeleteRequest(object request)
+	{
+		if (object.Equals(request, _lastDeleteRequest))
+		{
+			return false;
+		}
+
+		_lastDeleteRequest = request;
+		return true;
+	}
+
+	/// <summary>
+	/// Presents the delete form for the activity, unless the activity has already been deleted.
+	/// </summary>
+	private void OpenDeleteForm()
+	{
+		if (_isLeavingAfterDelete)
+		{
+			return;
+		}
+
+		// The title uses the repeated-activity wording only when the activity is recurrent.
+		var scrollTitle = ViewModel.IsRecurrent ? TXT.Get("delete", "repeated", "activity") : TXT.Get("delete", "activity");
+		var deleteFragment = new HODeleteActivityFragment(ViewModel.ActivityVM.Activity, ViewModel.IsRecurrent, scrollTitle);
+		deleteFragment.Present();
+		// DidDelete is raised with a success flag; a failed delete causes no navigation here.
+		deleteFragment.ViewModel.DidDelete += async (s, success) =>
+		{
+			if (success)
+			{
+				await LeaveAfterDelete();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Navigates away after a successful delete. Only the first call has an effect.
+	/// </summary>
+	private async Task LeaveAfterDelete()
+	{
+		if (_isLeavingAfterDelete)
+		{
+			return;
+		}
+
+		// Set before the wait, so that a second success during it is ignored.
+		_isLeavingAfterDelete = true;
+
+		// The fragment can lose its context during the wait, so the present one is kept.
+		var contextAtDelete = Context;
+
+		// Waits 500 ms before navigating after a successful delete.
+		await Task.Delay(500);
+
+		// If the edit activity page is still the current page, two levels are popped; otherwise
+		// the app returns to the root page.
+		if (App.CurrentPageFragment is HOEditActivityFragment)
+		{
+			NavigationUtils.PopLevels(2);
+		}
+		else
+		{
+			NavigationUtils.PopToRoot(Context ?? contextAtDelete);
+		}
+	}
+
 	private void InitView()
 	{
 		this.ScrollView = ScrollViewFactory.AddNested(this.SafeView, UIFeatures);
